The database shield only understands a stored procedure whose first column is a plain int. A procedure that answers with a bit, tinyint, smallint or bigint has its call refused even when the answer is yes, because reading the value fails. Let the shield accept those column types too, with non-zero or true meaning allowed. Int procedures, NULL answers and other column types must behave as they do today.

Protect reads the verdict with reader.GetInt32(0) and compares it to zero. On a SQL Server reader, GetInt32 does not convert: it works for an int column and throws for anything else, as the comment above it admits. The exception is then wrapped by the catch below, so the caller sees a failure rather than a decision. That is awkward for a yes or no question, since bit is the natural type for such an answer, and a procedure that selects COUNT_BIG(*) returns a bigint. Whoever writes the procedure has to know to cast to int.

I want the read to follow the type the column really has. A small private helper, ReadVerdict, takes the reader, looks at GetFieldType(0) and picks the matching typed getter for bit, tinyint, smallint and bigint. Everything else falls to GetInt32, which is the call made today. Int columns therefore go through the same getter with the same comparison to zero, and a varchar or decimal column still throws as it does now.

The shorter alternative is Convert.ToInt32 on reader.GetValue(0), but it is too generous for a guard. It would parse a varchar '1' as a yes, round a decimal 0.4 to zero, and overflow on a bigint beyond the int range. Typed getters keep the accepted set explicit. For bigint I compare the Int64 itself with zero, so a large count is never narrowed. NULL needs no special branch: the typed getters throw on it, just as GetInt32 does, so a NULL bit cannot be taken for permission.

Take a procedure that runs SELECT CAST(1 AS bit). At present GetInt32 throws an invalid cast and the call is refused; with the helper, GetBoolean gives true, allowed is true and no ShieldException is raised at that point. With SELECT CAST(0 AS bit), the present code fails on the same cast, while the new code reaches the existing throw whose inner message ends in "Shield returned FALSE!". The call is refused both times, but now for the real reason. An int 1 still passes and an int 0 still ends at that same throw.

One visible consequence is that procedures already returning a non-zero value in one of these four types begin to let calls through, which is the point of the request. The configuration is untouched: a shield set up with a procedure such as dbo.Check keeps its settings, and DatabaseShieldData goes on constructing the shield as before. The comment beside the read has to change, since it says only an integer works. Tests should pin zero and non-zero for each of the five types, a bigint above the int range as allowed, and NULL and varchar as still refused; a fake IDataReader would probably need to report its field type for this.

@@ -73,6 +73,30 @@
             return command;
         }
 
+        // Reads the first column of the current row as a yes or no answer. The typed getters do not
+        // convert, so the getter is chosen by the type of the column. NULL throws in all of them.
+        private static Boolean ReadVerdict(IDataReader reader)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(0)))
+            {
+                case TypeCode.Boolean:
+                    return reader.GetBoolean(0);
+
+                case TypeCode.Byte:
+                    return reader.GetByte(0) != 0;
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(0) != 0;
+
+                case TypeCode.Int64:
+                    return reader.GetInt64(0) != 0;
+
+                default:
+                    // Int columns are read here; any type not handled above throws.
+                    return reader.GetInt32(0) != 0;
+            }
+        }
+
         public override void Protect(String[][] parameters, String serviceName, String atomName, String shieldName, String cacheName, IBriteZaContext context)
         {
             // The database is looked up by the configured connection string name each time Protect
@@ -86,11 +110,11 @@
                 {
                     if (reader.Read())
                     {
-                        // GetInt32 needs the first column to be an integer; any other type throws
-                        // and is wrapped by the catch below.
-                        Int32 result = reader.GetInt32(0);
+                        // The first column may be a bit, tinyint, smallint, int or bigint; NULL or
+                        // any other type throws and is wrapped by the catch below.
+                        Boolean allowed = ReadVerdict(reader);
 
-                        if (result == 0)
+                        if (!allowed)
                             throw new ShieldException(String.Format(Services.Properties.Resources.ShieldException,shieldName,atomName), new Exception(shieldName+" Shield returned FALSE!"));
                     }
                     else
